When a captured change both attaches and detaches parts, the failure only says that this happened. Let code that catches it find out which parts were attached and which were detached, so the user can be told what to undo or split into two steps.

MixedAttachDetachActionsException has one constructor, which takes nothing and passes a fixed sentence to the base class. At the point where it is thrown, the code has just checked that both attached and detached are non-empty, so the full answer to "which parts?" sits in two local lists. Both are dropped with the throw. A handler can only repeat the sentence, and in a large assembly the user probably has to hunt for the one part that was moved the wrong way.

I want the exception to carry the two groups separately, as nodes. Putting names into the message would be less work, but it would change a text that a handler may already display, and a handler could not select or highlight parts from a string. A single merged list would lose the direction, which is the very thing that makes the change mixed. Nodes also need no second lookup, since the lists already hold them.

The parameterless constructor stays, because the class is public and other code may construct it. It now yields two empty lists instead of null, so a handler can loop over either property without a check. The message is the same through both constructors. At the throw I hand over read-only views of the lists, so a handler cannot alter what the exception reports. The code I know of that uses this class goes through CreateAttachStep and CreateDetachStep or activates the creator by type, so it is unaffected.

Take a change where attached holds nodes A and B and detached holds C. Today the handler gets "The change both attaches and detaches parts." and nothing more. With the new lines it gets the same message, plus A and B in AttachedParts and C in DetachedParts. If attached holds only A and detached is empty, the condition is false and nothing is thrown, before or after. A test should pin the contents of both properties for the mixed case, the unchanged message, and the empty lists from the parameterless constructor.

@@ -41,9 +41,26 @@
         public class MixedAttachDetachActionsException : Exception
         {
             public MixedAttachDetachActionsException()
+                : this(new IHierarchyNode[0], new IHierarchyNode[0])
+            {
+            }
+
+            public MixedAttachDetachActionsException(IList<IHierarchyNode> attachedParts, IList<IHierarchyNode> detachedParts)
                 : base("The change both attaches and detaches parts.")
             {
+                AttachedParts = attachedParts;
+                DetachedParts = detachedParts;
             }
+
+            /// <summary>
+            /// The parts the change took out of the parts bin; empty when not given.
+            /// </summary>
+            public IList<IHierarchyNode> AttachedParts { get; private set; }
+
+            /// <summary>
+            /// The parts the change put into the parts bin; empty when not given.
+            /// </summary>
+            public IList<IHierarchyNode> DetachedParts { get; private set; }
         }
 
         public AttachDetachStepCreator()
@@ -104,7 +121,7 @@
 
             // Mixed changes cannot form one step because a step has a single ActionType.
             if (attached.Count > 0 && detached.Count > 0)
-                throw new MixedAttachDetachActionsException();
+                throw new MixedAttachDetachActionsException(attached.AsReadOnly(), detached.AsReadOnly());
             if (attached.Count == 0 && detached.Count == 0)
                 return null;
 
